The vineyard properties tests mostly check what the block grid shows. They rarely check what OK actually stores. Only one test saves a vineyard, and it has a single block. Nothing covers several cases:
- whether blocks deleted or converted in the form reach the stored vineyard;
- whether a size exactly equal to the sum of the blocks is accepted;
- whether cancelling the block form or the whole vineyard form leaves nothing behind;
- whether answering "No" to DELETE keeps the row.

These are the places where grid and storage can drift apart, so the tests should pin down the stored result. They must do so without disturbing Hillside Ranch, which other tests rely on.

The vineyard properties tests open the form through WithVineyard and then mostly assert on Cells of the block grid. Only three checks look at storage. The refusal test confirms Hillside Ranch still has size 40. The delete test confirms it still has three stored blocks after CANCEL. The only successful save is the Oak Knoll test, and it has one block of 6 against a size of 10. So the form's own bookkeeping is never followed through to the service. A form could show the right rows and still save stale ones, and no test would notice.

Several concrete gaps follow from the present lines. The size check is only exercised on the refusing side: 20 against 29. The Oak Knoll comment says 10 is "not less than" 6, which implies that equality should be accepted, but no accepting test uses a sum made of more than one block or sits exactly on the boundary.

The unit change test converts 10 into 4 for Creek Bench and back again, but it never saves. So whether OK stores the converted sizes, and the new unit with them, is untested.

DELETE is only driven with "Yes". The "No" answer is tested for CANCEL but not for DELETE itself.

Nothing tests ADD when the block form is closed with Cancel. Nothing tests CANCEL on a new vineyard that already has a block in its grid.

One constraint shapes everything: Hillside Ranch is shared. The refusal test expects size 40, and the delete test expects three stored blocks. BlockProperties loads block 7c...01, described as North Slope. Saving Hillside Ranch with changed blocks, even briefly, would break those tests in whatever order xUnit runs them. Re-adding a deleted block through the form would give it a new id. So every test that saves creates its own new vineyard through Guid.Empty, under a name no other test uses: Birch Hollow, Mill Creek and Cedar Flat. The Oak Knoll test already relies on Single finding exactly one match, and the new names keep that true. Tests that must not save, such as the cancelled ADD and the DELETE "No", work on Hillside Ranch and then check storage is untouched.

Adding a block is now needed in several tests. I pull the OnDialog-plus-ADD sequence out of the Oak Knoll test into a private helper, AddBlock(form, name, size). It fills the block form's name and size and presses OK there, exactly as the current inline handler does. The Oak Knoll test then uses the helper, so its behaviour is unchanged. A second helper, Saved(name), does loadVineyards().Single(v => v.name == name). The Single stays, because it is part of what those tests assert: one OK, one stored vineyard. The Oak Knoll comment about Single remains accurate, and I add an assert there that the stored size is 10.

For the boundary, Birch Hollow gets blocks of 6 and 4. A size of 9 must be refused the way 20 is refused for Hillside Ranch. That means an answered "OK" message, DialogResult None, and no Birch Hollow in loadVineyards(), which I check with Assert.DoesNotContain. Then 10 must save, with size 10 and both blocks stored. Under the present code path the expected behaviour is: 9 fails because 9 < 10, and 10 passes because 10 is not less than 10. If the check were written with <= instead of <, this test would fail on the second OK. The current tests could not catch that, because 20 is far below 29 and 10 is well above 6. I compare stored blocks after OrderBy on name, since the order the service returns is not something these tests otherwise pin.

For the unit change, Mill Creek gets one block of 10, and the units switch to index 1 with "Yes". The existing test establishes that 10 becomes 4 at index 1, and the list test shows Hillside Ranch, whose blocks start at 10, 12 and 7, listed as Acres. So index 1 is Hectares. I first assert that a new vineyard starts at index 0. Otherwise setting index 1 might not raise a change at all, the queued "Yes" would be left over, and the test would be meaningless.

The vineyard size is typed after the unit change, so it is already in the new unit. That avoids depending on whether the form also converts the vineyard's own size. After OK, the stored block must read "Creek Run 4", not "Creek Run 10". The vineyard list must show "Mill Creek 10 Hectares". I then drive EDIT on that list row, using the same pattern as the existing list test, and record the reopened form's unit index and block rows. That proves the stored unit and sizes come back into the form.

For DELETE, I sharpen the existing test rather than adding another. Before the "Yes" delete it now answers "No". It then asserts the message was consumed and all three rows, Creek Bench, North Slope and Upper Terrace, are still there. The original "Yes" path and its checks follow unchanged. The comment above it is rewritten, because it currently says the delete simply removes Creek Bench.

Cedar Flat combines delete with save. It adds blocks of 5 and 3, makes row 0 current, deletes it with "Yes", and sets the size to 3. That size is deliberate. If the deleted Flat North still counted in the sum, the total would be 8, 3 < 8, and OK would raise the refusal message. No answer is queued for that message, and DialogResult would stay None, so the test fails. With Flat North really gone, the sum is 3, OK succeeds, and only "Flat South 3" is stored. So one test checks both that the size check reads the current rows and that the stored blocks follow the grid.

The cancelled ADD test uses the same handler shape as the vineyard list test. It fills the block form completely and sets its DialogResult to Cancel. The grid must still read "Creek Bench 10", "North Slope 12", "Upper Terrace 7", and storage must still hold three blocks. For the new vineyard CANCEL case, Aspen Ridge gets one block. CANCEL is answered "Yes", the form must end with DialogResult Cancel, and loadVineyards() must contain no Aspen Ridge. This complements the Hillside Ranch CANCEL check, which can only show that existing blocks survive, not that a new vineyard is never created.

Some edge cases I keep in mind. After AddBlock, the current row may be the newly added one, so Cedar Flat sets the current row explicitly before DELETE. Opening the vineyard list from inside WithVineyard stays on the UI thread already entered by Ui.Run, so I construct it directly instead of nesting another Ui.Run. Registering OnDialog twice in one test is what consecutive AddBlock calls do. Since each registration is followed directly by the click that raises the dialog, it probably behaves like the single use today, but that is worth confirming when the tests first run.

The file header currently names Oak Knoll as the example of a saving test. It is updated to say that saving tests each create their own named vineyard so Hillside Ranch keeps its stored size and blocks, and that the vineyard form's block handling is followed into what OK stores. No existing assertion is removed or relaxed. Apart from the added Oak Knoll size assert, the DELETE "No" step and the rewritten comments, the only change to existing code is moving the Oak Knoll ADD sequence into AddBlock and its lookup into Saved.

@@ -1,12 +1,13 @@
 /*
  * Drives the application's forms against the served data and checks what they show and what they
  * write back. It covers the vineyard list and its EDIT button, and the vineyard properties form
- * with its size check, unit change, and adding and deleting blocks. It also covers the block
- * properties form, the varietal picker, and the varietal and bin lists. Each test builds a form,
- * shows it and disposes it in a using block. Expected rows are written the way Cells builds them,
- * with the named columns of a row joined by spaces, as in "North Slope 12". Some tests save to the
- * service, such as the new vineyard Oak Knoll, while the CANCEL tests expect nothing stored to
- * change.
+ * with its size check, unit change, and adding and deleting blocks, both in the grid and in what
+ * OK stores. It also covers the block properties form, the varietal picker, and the varietal and
+ * bin lists. Each test builds a form, shows it and disposes it in a using block. Expected rows are
+ * written the way Cells builds them, with the named columns of a row joined by spaces, as in
+ * "North Slope 12". Tests that save to the service each create a new vineyard with a name of their
+ * own, such as Oak Knoll, Birch Hollow, Mill Creek or Cedar Flat, so that Hillside Ranch keeps its
+ * stored size and blocks. The CANCEL tests expect nothing stored to change.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,30 @@
                     steps(form, Grid(form, "radGridViewBlocks"));
                 }
             });
+        }
+
+        /// <summary>
+        /// Presses ADD on the vineyard form and fills in the block form that it opens with the
+        /// given name and size, then presses OK there.
+        /// </summary>
+        private static void AddBlock(FrmVineyardProperties form, string name, string size)
+        {
+            Ui.OnDialog<FrmBlockProperties>(block =>
+            {
+                Ui.Field<RadTextBoxControl>(block, "radTextBoxControlName").Text = name;
+                Ui.Field<RadMaskedEditBox>(block, "radMaskedEditBoxSize").Text = size;
+                Ui.Click(block, "OK");
+            });
+            Ui.Click(form, "ADD");
+        }
+
+        /// <summary>
+        /// Loads the one stored vineyard with the given name. Single fails if there is none or if
+        /// more than one OK stored it.
+        /// </summary>
+        private static vineyard Saved(string name)
+        {
+            return databaseFunctions.loadVineyards().Single(v => v.name == name);
         }
 
         [Fact]
@@ -112,6 +137,34 @@
         }
 
         [Fact]
+        public void VineyardProperties_OkAcceptsASizeEqualToTheSumOfTheBlocks()
+        {
+            WithVineyard(Guid.Empty, (form, blocks) =>
+            {
+                Ui.Field<RadTextBoxControl>(form, "radTextBoxControlName").Text = "Birch Hollow";
+                AddBlock(form, "Hollow East", "6");
+                AddBlock(form, "Hollow West", "4");
+                Assert.Equal(new[] { "Hollow East 6", "Hollow West 4" }, Cells(blocks, "Name", "Size"));
+                // The blocks make 10 together. A size of 9 is refused like 20 is for Hillside
+                // Ranch, and that OK must not store anything named Birch Hollow.
+                RadMaskedEditBox size = Ui.Field<RadMaskedEditBox>(form, "radMaskedEditBoxSize");
+                size.Text = "9";
+                Ui.Answer("OK");
+                Ui.Click(form, "OK");
+                Assert.False(Ui.Unanswered);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.DoesNotContain(databaseFunctions.loadVineyards(), v => v.name == "Birch Hollow");
+                // A size of exactly 10 is not less than the sum, so OK must save both blocks.
+                size.Text = "10";
+                Ui.Click(form, "OK");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                vineyard saved = Saved("Birch Hollow");
+                Assert.Equal(10, saved.size);
+                Assert.Equal(new[] { "Hollow East 6", "Hollow West 4" }, saved.blocks.OrderBy(b => b.name).Select(b => b.name + " " + b.size));
+            });
+        }
+
+        [Fact]
         public void VineyardProperties_ANewVineyardIsSavedWithTheBlockAddedToIt()
         {
             WithVineyard(Guid.Empty, (form, blocks) =>
@@ -120,13 +173,7 @@
                 // With the size box empty, ADD must still put the block into the grid. The size is
                 // set to 10 before OK, which is not less than the block's 6.
                 Ui.Field<RadMaskedEditBox>(form, "radMaskedEditBoxSize").Text = "";
-                Ui.OnDialog<FrmBlockProperties>(block =>
-                {
-                    Ui.Field<RadTextBoxControl>(block, "radTextBoxControlName").Text = "Knoll Top";
-                    Ui.Field<RadMaskedEditBox>(block, "radMaskedEditBoxSize").Text = "6";
-                    Ui.Click(block, "OK");
-                });
-                Ui.Click(form, "ADD");
+                AddBlock(form, "Knoll Top", "6");
                 Assert.Equal(new[] { "Knoll Top 6" }, Cells(blocks, "Name", "Size"));
                 Ui.Field<RadMaskedEditBox>(form, "radMaskedEditBoxSize").Text = "10";
                 // While the service is unreachable, OK must keep the form open with DialogResult
@@ -147,8 +194,28 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 // Single: only the OK that succeeded may have stored an Oak Knoll, and it must
                 // carry the block added in the form.
-                vineyard saved = databaseFunctions.loadVineyards().Single(v => v.name == "Oak Knoll");
+                vineyard saved = Saved("Oak Knoll");
+                Assert.Equal(10, saved.size);
                 Assert.Equal(new[] { "Knoll Top 6" }, saved.blocks.Select(b => b.name + " " + b.size));
+            });
+        }
+
+        [Fact]
+        public void VineyardProperties_CancellingTheBlockFormAddsNoBlock()
+        {
+            WithVineyard(hillsideRanch, (form, blocks) =>
+            {
+                // The block form is filled in completely but closed with Cancel, so ADD must leave
+                // the grid with the three blocks it started with, and nothing is stored.
+                Ui.OnDialog<FrmBlockProperties>(block =>
+                {
+                    Ui.Field<RadTextBoxControl>(block, "radTextBoxControlName").Text = "Lower Bench";
+                    Ui.Field<RadMaskedEditBox>(block, "radMaskedEditBoxSize").Text = "3";
+                    block.DialogResult = DialogResult.Cancel;
+                });
+                Ui.Click(form, "ADD");
+                Assert.Equal(new[] { "Creek Bench 10", "North Slope 12", "Upper Terrace 7" }, Cells(blocks, "Name", "Size"));
+                Assert.Equal(3, databaseFunctions.loadVineyard(hillsideRanch).blocks.Count);
             });
         }
 
@@ -176,12 +243,62 @@
         }
 
         [Fact]
+        public void VineyardProperties_ANewVineyardIsSavedWithTheSizesOfItsNewUnit()
+        {
+            WithVineyard(Guid.Empty, (form, blocks) =>
+            {
+                RadDropDownList units = Ui.Field<RadDropDownList>(form, "radDropDownListSizeUnits");
+                // A new vineyard starts in the first unit, the one Hillside Ranch is listed in, so
+                // the change to index 1 below asks about converting.
+                Assert.Equal(0, units.SelectedIndex);
+                Ui.Field<RadTextBoxControl>(form, "radTextBoxControlName").Text = "Mill Creek";
+                AddBlock(form, "Creek Run", "10");
+                // Yes turns the 10 into 4, as it does for Creek Bench above.
+                Ui.Answer("Yes");
+                units.SelectedIndex = 1;
+                Assert.False(Ui.Unanswered);
+                Assert.Equal(new[] { "Creek Run 4" }, Cells(blocks, "Name", "Size"));
+                // The size is typed after the change, so it is already in the new unit.
+                Ui.Field<RadMaskedEditBox>(form, "radMaskedEditBoxSize").Text = "10";
+                Ui.Click(form, "OK");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // OK must store the converted size, not the 10 the block was added with.
+                Assert.Equal(new[] { "Creek Run 4" }, Saved("Mill Creek").blocks.Select(b => b.name + " " + b.size));
+                using (weightTagConfiguration list = new weightTagConfiguration())
+                {
+                    list.Show();
+                    RadGridView vineyards = Grid(list, "radGridViewVineyards");
+                    Assert.Contains("Mill Creek 10 Hectares", Cells(vineyards, "name", "size", "units"));
+                    // EDIT on the stored row must open it again in the new unit with the converted
+                    // block. The handler records both and sets Cancel, so nothing is saved twice.
+                    vineyards.ChildRows.First(r => (string)r.Cells["name"].Value == "Mill Creek").IsCurrent = true;
+                    int reopenedUnits = -1;
+                    string[] reopenedBlocks = null;
+                    Ui.OnDialog<FrmVineyardProperties>(reopened =>
+                    {
+                        reopenedUnits = Ui.Field<RadDropDownList>(reopened, "radDropDownListSizeUnits").SelectedIndex;
+                        reopenedBlocks = Cells(Grid(reopened, "radGridViewBlocks"), "Name", "Size");
+                        reopened.DialogResult = DialogResult.Cancel;
+                    });
+                    Ui.Click(list, "EDIT");
+                    Assert.Equal(1, reopenedUnits);
+                    Assert.Equal(new[] { "Creek Run 4" }, reopenedBlocks);
+                }
+            });
+        }
+
+        [Fact]
         public void VineyardProperties_DeleteRemovesTheCurrentBlockAndCancelAsksFirst()
         {
             WithVineyard(hillsideRanch, (form, blocks) =>
             {
-                // The rows are Creek Bench, North Slope and Upper Terrace, and the delete removes
-                // Creek Bench, which is current when the form opens.
+                // The rows are Creek Bench, North Slope and Upper Terrace, and Creek Bench is
+                // current when the form opens. After "No", DELETE must keep all three rows, and
+                // after "Yes" it removes Creek Bench.
+                Ui.Answer("No");
+                Ui.Click(form, "DELETE");
+                Assert.False(Ui.Unanswered);
+                Assert.Equal(new[] { "Creek Bench", "North Slope", "Upper Terrace" }, Cells(blocks, "Name"));
                 Ui.Answer("Yes");
                 Ui.Click(form, "DELETE");
                 Assert.Equal(new[] { "North Slope", "Upper Terrace" }, Cells(blocks, "Name"));
@@ -195,6 +312,47 @@
                 Ui.Click(form, "CANCEL");
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
                 Assert.Equal(3, databaseFunctions.loadVineyard(hillsideRanch).blocks.Count);
+            });
+        }
+
+        [Fact]
+        public void VineyardProperties_ABlockDeletedFromANewVineyardIsNotSaved()
+        {
+            WithVineyard(Guid.Empty, (form, blocks) =>
+            {
+                Ui.Field<RadTextBoxControl>(form, "radTextBoxControlName").Text = "Cedar Flat";
+                AddBlock(form, "Flat North", "5");
+                AddBlock(form, "Flat South", "3");
+                Assert.Equal(new[] { "Flat North 5", "Flat South 3" }, Cells(blocks, "Name", "Size"));
+                // DELETE works on the current row, so Flat North is made current first.
+                blocks.ChildRows[0].IsCurrent = true;
+                Ui.Answer("Yes");
+                Ui.Click(form, "DELETE");
+                Assert.Equal(new[] { "Flat South 3" }, Cells(blocks, "Name", "Size"));
+                // A size of 3 only passes the size check if Flat North no longer counts, since
+                // both blocks together make 8.
+                Ui.Field<RadMaskedEditBox>(form, "radMaskedEditBoxSize").Text = "3";
+                Ui.Click(form, "OK");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(new[] { "Flat South 3" }, Saved("Cedar Flat").blocks.Select(b => b.name + " " + b.size));
+            });
+        }
+
+        [Fact]
+        public void VineyardProperties_CancelOnANewVineyardStoresNothing()
+        {
+            WithVineyard(Guid.Empty, (form, blocks) =>
+            {
+                Ui.Field<RadTextBoxControl>(form, "radTextBoxControlName").Text = "Aspen Ridge";
+                AddBlock(form, "Ridge Top", "4");
+                Ui.Field<RadMaskedEditBox>(form, "radMaskedEditBoxSize").Text = "4";
+                // With a block in the grid, CANCEL answered with "Yes" must close the form
+                // without creating the vineyard.
+                Ui.Answer("Yes");
+                Ui.Click(form, "CANCEL");
+                Assert.False(Ui.Unanswered);
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+                Assert.DoesNotContain(databaseFunctions.loadVineyards(), v => v.name == "Aspen Ridge");
             });
         }
 
